During a room scan, ignoring an asset is final: the entry leaves the list and only a new scan of it or a restart of the room gets it back, so one wrong tap costs the user. Let the view model bring back the last ignored entry, or all of them, at their old places as far as the list still allows, and expose how many are ignored for binding. Restoring must not count, stamp or save anything. An asset scanned again is no longer ignored, edits reach ignored assets too, ignoring an unlisted entry does nothing, and starting a room forgets earlier ones.

IgnoreAsset does two things today: it adds the entry's Asset to ignoreAssets and removes the entry from Assets. That private list looks like the beginning of an undo, but its content never leads back to the display. The comment above those lines says the asset stays there until the next StartRoomScan clears it, and that describes the whole life of the record. For the user, ignoring is a one-way step.

That matters because of what the page does with Assets. It walks viewModel.Assets and moves every item whose LocationID differs from the current room, so an entry that has been ignored is also left out of that bulk move. Ignoring by mistake is therefore more than a cosmetic slip. The ways back are to scan the asset again or to start the room over, and both cost more than the tap that caused the problem.

The stored type is the first obstacle. ignoreAssets holds plain Asset objects, so bringing one back would mean building a fresh HandheldAsset and choosing a place for it. I prefer to keep the HandheldAsset itself together with the index it had when it was ignored. The entry that returns is then the same object that left, with whatever state it carries, and no new entry has to be built against CurrentLocation.

An obvious alternative is to send the ignored asset back through AddAsset, which already merges by ID. It would append the entry at the bottom, which is a poor answer to an undo in a long room list, and it would create a second HandheldAsset for no gain. Going through the scan path would be worse, since MarkAsInventoried uses that path precisely because it has the effects of a real scan. Undoing an ignore says nothing about the asset having been observed, so the restore only touches the list, the ignore records and their count.

I want two operations. UndoIgnoreAsset takes the most recent record, puts its entry back and returns it, so that a page can scroll to it, or returns null when there is nothing to undo. RestoreIgnoredAssets repeats that until nothing is left and returns how many came back. Working from the newest record to the oldest is what makes the stored indexes right, because each index was taken from the list as it stood after the earlier ignores.

Take a list of A, B, C, D where the user ignores B and then C. Under the present lines the list ends as A, D, and ignoreAssets holds two assets that nobody can get back. Under the new lines B is recorded at index 1, and C is also recorded at index 1, because the list is A, C, D by then. IgnoredCount is 2. The first undo inserts C at 1 and gives A, C, D; the second inserts B at 1 and gives A, B, C, D, with the count back at 0.

The list can shrink between the ignore and the undo, so the index cannot be trusted blindly. If the last of four entries is ignored at index 3 and two others then leave the list, one entry remains and an insert at 3 would throw. I take the smaller of the stored index and Assets.Count, which here is 1, so the entry lands at the end. If entries arrive or leave in other positions the place is approximate, and I accept that: tracking neighbours would be much more machinery for a small benefit.

A repeated scan is the case that would break a naive version. Say asset 42 sits at index 0 with asset 7 after it, and the user ignores 42. When 42 is scanned again, AddAsset does not find it in Assets, so it appends a new entry and the list is 7, 42. That stays exactly as it is today. But the old record would still be waiting, and an undo would insert a second entry for 42 at index 0. From then on AddAsset, which settles on one index per ID, would update just one of the two.

So AddAsset has to drop any ignore record with the same ID at the moment it creates a new entry. In the example IgnoredCount goes back to 0 and a following undo returns null, leaving 7, 42 alone. I also considered having AddAsset revive the ignored entry instead, but the scan delivers its own Asset object, and today's result is an entry built from that one. Placeholders without an ID are skipped by this check, because two missing IDs would otherwise compare as equal and unrelated unknown tags would wipe each other out.

IgnoreAsset itself needs a small tightening. At present a second call for the same entry adds a second record, while Assets.Remove quietly finds nothing. That is harmless while nobody reads the records, but with an undo it would put the same entry back twice. Looking up the index first gives me the position I need anyway, and an index of -1 means the entry is not listed, so the method returns without recording anything.

RefreshAsset looks only in Assets, so an asset that is edited while ignored keeps its old data. Until now that could not be noticed, because the entry never came back. Once it can, it would return with values the user has already changed. I let the lookup fall through to the ignored entries, so the same object gets the fetched Asset and its Refresh call. The consequence is a server read for an ignored ID where there was none before, and a failure of that read reaches the caller just as it does for a listed asset.

StartRoomScan clears ignoreAssets only after GetByLocation has returned. If that call throws, or the location has no ID, Assets is already empty but the records from the previous room survive, and an undo would drop an entry from another room into the new one. I therefore clear the records together with Assets, before the await. I also keep the clearing after it, because a scan handled during the load could add an entry that the user ignores, and the list that replaces Assets may well hold that same asset.

The count is a property on the view model with the same SetProperty pattern as its neighbours, so a page can bind a label or hide its undo button when the value is 0. Its setter is private, since the number always follows from the records and no outside code has a reason to write it. ExpectedCount and ScannedCount stay out of this: IgnoreAsset does not touch them today, so a restore must not touch them either. Offering the two operations on the page is separate work there; its existing IgnoreAsset call keeps its form.

Tests should pin the A, B, C, D round trip for both the single and the full restore, and the clamped insert after the list has shrunk. They should also cover the rescan of an ignored ID leaving one entry and a count of 0, two ignored placeholders both coming back, and a double ignore recorded once. For StartRoomScan, a repository that throws from GetByLocation should leave nothing to undo. Finally, a restore should make no repository call at all, which is the promise that separates it from a scan.

@@ -46,7 +46,12 @@
         /// SortOrder 2 assets get LastInventoried set on a scan.
         /// </summary>
         private bool updateLastInvMoved = true;
-        private List<Asset> ignoreAssets = new List<Asset>();
+        /// <summary>
+        /// Entries taken off the list by IgnoreAsset, oldest first, each with the index it had in
+        /// Assets at that moment.
+        /// </summary>
+        private readonly List<IgnoredEntry> ignoreAssets = new List<IgnoredEntry>();
+        private int ignoredCount;
         private ObservableCollection<HandheldAsset> assets = new ObservableCollection<HandheldAsset>();
         private string searchText = string.Empty;
 
@@ -89,6 +94,15 @@
             get { return scannedCount; }
             set { SetProperty(ref scannedCount, value); }
         }
+
+        /// <summary>
+        /// Number of ignored entries that can still be brought back.
+        /// </summary>
+        public int IgnoredCount
+        {
+            get { return ignoredCount; }
+            private set { SetProperty(ref ignoredCount, value); }
+        }
         
         public ObservableCollection<HandheldAsset> Assets
         {
@@ -127,6 +141,10 @@
             }
             else
             {
+                // An ignored asset that turns up again gets a new entry here, so its ignored one
+                // must not be restored next to it.
+                ForgetIgnored(asset);
+
                 // New entries are built against CurrentLocation, so it has to be set first.
                 ast = new HandheldAsset(CurrentLocation, asset);
                 Assets.Add(ast);
@@ -138,9 +156,10 @@
         {
             if (!assetID.HasValue) return;
 
-            // Only an asset already in the list is refetched; an unknown or null ID leaves Assets
-            // unchanged.
-            var asset = Assets.FirstOrDefault(p => p.Asset.ID == assetID.Value);
+            // Only an asset in the list or among the ignored entries is refetched, so an ignored
+            // one comes back with current values; an unknown or null ID changes nothing.
+            var asset = Assets.FirstOrDefault(p => p.Asset.ID == assetID.Value)
+                ?? ignoreAssets.Select(p => p.Entry).FirstOrDefault(p => p.Asset.ID == assetID.Value);
             if (asset != null)
             {
                 var updatedAsset = await assetRepository.Get(assetID.Value);
@@ -303,10 +322,77 @@
 
         public void IgnoreAsset(HandheldAsset asset)
         {
-            // The asset stays in ignoreAssets until the next StartRoomScan clears it; only the
-            // display list loses it.
-            ignoreAssets.Add(asset.Asset);
-            Assets.Remove(asset);
+            // An entry that is not listed (any more) is not recorded, so ignoring it twice cannot
+            // bring it back twice.
+            var index = Assets.IndexOf(asset);
+            if (index == -1)
+                return;
+
+            // The entry stays in ignoreAssets until it is restored, its asset is scanned again or
+            // the next StartRoomScan clears it.
+            ignoreAssets.Add(new IgnoredEntry(asset, index));
+            Assets.RemoveAt(index);
+            IgnoredCount = ignoreAssets.Count;
+        }
+
+        /// <summary>
+        /// Puts the most recently ignored entry back into Assets. Nothing is counted, stamped or
+        /// saved. Returns the restored entry, or null when no entry is ignored.
+        /// </summary>
+        public HandheldAsset UndoIgnoreAsset()
+        {
+            if (ignoreAssets.Count == 0)
+                return null;
+
+            var last = ignoreAssets[ignoreAssets.Count - 1];
+            ignoreAssets.RemoveAt(ignoreAssets.Count - 1);
+            IgnoredCount = ignoreAssets.Count;
+
+            // The list may have become shorter since the entry was ignored.
+            Assets.Insert(Math.Min(last.Index, Assets.Count), last.Entry);
+
+            return last.Entry;
+        }
+
+        /// <summary>
+        /// Puts all ignored entries back into Assets and returns how many there were.
+        /// </summary>
+        public int RestoreIgnoredAssets()
+        {
+            // Newest first, because each index was taken after the earlier entries had left.
+            var restored = 0;
+            while (UndoIgnoreAsset() != null)
+                restored++;
+
+            return restored;
+        }
+
+        private void ForgetIgnored(Asset asset)
+        {
+            // Placeholders have no ID and must not match each other.
+            if (!asset.ID.HasValue) return;
+
+            ignoreAssets.RemoveAll(p => p.Entry.Asset.ID == asset.ID);
+            IgnoredCount = ignoreAssets.Count;
+        }
+
+        private void ClearIgnoredAssets()
+        {
+            ignoreAssets.Clear();
+            IgnoredCount = 0;
+        }
+
+        private class IgnoredEntry
+        {
+            public IgnoredEntry(HandheldAsset entry, int index)
+            {
+                Entry = entry;
+                Index = index;
+            }
+
+            public HandheldAsset Entry { get; }
+
+            public int Index { get; }
         }
 
         public async Task MoveAsset(HandheldAsset asset)
@@ -349,10 +435,14 @@
                 // below, and every later scan, reads it.
                 CurrentLocation = location;
                 Assets.Clear();
+                // Cleared before loading, so a failed load leaves no entries of the previous room
+                // to restore.
+                ClearIgnoredAssets();
                 // location.ID.Value throws for a location with no ID, which ends in
                 // HandleException with Assets already cleared.
                 var assets = await assetRepository.GetByLocation(location.ID.Value);
-                ignoreAssets.Clear();
+                // Entries scanned and ignored during the load go with the list replaced below.
+                ClearIgnoredAssets();
                 ScannedCount = 0;
                 SearchText = string.Empty;
                 // For example, a room with 5 assets, 2 of them at SortOrder 3, starts at
